The negative stock check gives a wrong list when a product sits on several rows. If more than one row asks for more than the balance, the product is listed again for each of them. Rows pending as Invoice are exempt from the check, yet their entered and already raised quantities still count in the totals used for other rows of the product, so the result can go either way. List each product once, leave exempt rows out of those totals, and keep products that share a name but differ in description as separate entries.

DoNotAllowNegativeStockValidation returns the products that would go short, and its summary says the caller decides whether that list is a warning or a stop. Either way the content matters: a repeated entry makes the list harder to read, and an entry that should not be there can interrupt a valid document. Two separate mistakes spoil the result, and both appear when one product is spread over several rows.

The first is in how entries are added. The serial number path looks for an existing entry with the same product name before adding, and so does the branch that compares the balance with enteredQty. The test in front of that branch, which compares productStockBalance with zero and with data.Qty, adds without looking. Since it comes first, every row that is short on its own quantity produces its own entry.

Take a product entered with Qty 5 and Qty 4 on two examined rows, with a balance of 3 and nothing added back. The present lines find 3 < 5 on the first row and add the product, then find 3 < 4 on the second and add it again, giving two identical entries. With the new lines both rows still count as short, but the second finds the entry already there, so the list holds one.

The second mistake is in the totals. A row whose PendingTypeId is Invoice is skipped by the check, but when another row of the same product is examined, enteredQty and billedQty are summed over all rows with that Product.Id, the skipped ones included. The exempt row therefore stays out of the check by itself and comes back in through its neighbour.

Suppose the balance is 5, a checked row has Qty 3, an Invoice row of the same product has Qty 4, and nothing is added back. Today 5 < 3 is false, but enteredQty is 7, and 5 < 7 lists the product. With the exempt row out of the total, enteredQty is 3 and the product is not listed. That matches the rule the method already states for such rows, probably because their stock is accounted for by the invoice.

I have to treat billedQty the same way as enteredQty. It is added to productStockBalance when raised quantities are given back, so filtering only the entered side would let an exempt row's raised quantity inflate the balance for the others. With a balance of 2, a checked row of Qty 4 with nothing raised, and an Invoice row of Qty 3 with 6 raised, the present sums give a balance of 8 against 7 entered, and nothing is listed. With both sums filtered it is 2 against 4, and the product is rightly listed. So the correction can add an entry as well as remove one.

To keep the skip and the sums from drifting apart again, I want one predicate, IsLeftOutOfStockCheck, used in both places. Repeating the enum comparison inside the two sums would work, but it leaves the same rule written three times, and the present fault is exactly that one place knows the rule while another does not. The filtered rows go into a local list, from which both totals are taken. The branch for RMA with a barcode type uses only the current row's quantities, so it needs no change.

For the entries, I put the lookup and the creation into a single method, AddNegativeBalance, and call it wherever a product is found short. Simply adding the name condition to the first test would be smaller, but it would bring in a new loss: two different products with the same name both get listed by that test today, and a check on the name alone would hide the second. An entry is filled with a name and a description, so I compare both. Only an entry that would look the same as an existing one is dropped.

That does alter the paths that compare names only: there, a second product with the same name and another description is now listed instead of being swallowed. I think this is the right outcome, since a short product missing from the list is worse than a longer list. Removing repeats at the end with Distinct is not a good alternative, because it would depend on how NegativeBalancesData defines equality, which would still have to be checked. I use the static object.Equals so that an empty name or description cannot make the comparison fail on the path that previously made no comparison at all.

Once both stock tests end in the same call, they have no reason to be separate branches. I join them into one condition: not a non-inventory row, and a balance below zero, below data.Qty, or below enteredQty. I keep the data.Qty part even though enteredQty normally covers it, because a negative quantity on another row could pull the sum below the row's own quantity, and today's first test still catches that. The serial path keeps its thresholds, less than 1 for unique rows and less than data.Qty otherwise; only the way it adds the product changes.

The order of the list does not suffer: a product keeps the position of its first short row, and only later repeats disappear. The guard that examines a row only while i is below _bodyDataSource.Count also stays, so the final row is not examined. That row is probably the grid's blank entry line, and whether it is has nothing to do with this problem. The comments about name matching, about adding without a check and about summing every row would become false, so they have to be rewritten along with the code.

Tests should pin down both examples, with an extra trailing row so that the interesting rows are actually examined. The 5 and 4 case against a balance of 3 must give exactly one entry, and the Invoice case with a balance of 5 must give none. I would add the raised quantity case, where the product must be listed, and two short products that share a name but have different descriptions, which must give two entries. A non-inventory row with too little stock should still give nothing.

@@ -145,8 +145,9 @@
 
         /// <summary>
         /// Collects the products whose stock would go short, but only when warnings or blocking are
-        /// enabled; otherwise it returns an empty list. The caller decides whether the list is a
-        /// warning or a stop.
+        /// enabled; otherwise it returns an empty list. Each product is listed once, and rows
+        /// pending as Invoice neither cause an entry nor count towards other rows of the product.
+        /// The caller decides whether the list is a warning or a stop.
         /// </summary>
         public List<NegativeBalancesData> DoNotAllowNegativeStockValidation()
         {
@@ -161,7 +162,7 @@
                     if (i < _bodyDataSource.Count)
                     {
                         // Rows whose PendingTypeId is Invoice are left out of the stock check.
-                        if (!data.PendingTypeId.Equals(Convert.ToInt32(PendingType.Invoice)))
+                        if (!IsLeftOutOfStockCheck(data))
                         {
                             // Serial-tracked unique rows are checked one barcode at a time against
                             // the database instead of against a product balance.
@@ -178,28 +179,14 @@
                                         // plus 0 RMA lists the product, and 1 plus 0 does not.
                                         if (barcodeAvlQty + rmaQty < 1)
                                         {
-                                            // A product is listed at most once on this path,
-                                            // matched by product name.
-                                            if (list != null && list.Where(x => x.Product.Equals(data.Product.Name)).Count() == 0)
-                                            {
-                                                var productData = new NegativeBalancesData();
-                                                productData.Product = data.Product.Name;
-                                                productData.Description = data.Product.Description;
-                                                list.Add(productData);
-                                            }
+                                            AddNegativeBalance(list, data);
                                         }
                                     }
                                     else
                                     {
                                         if (barcodeAvlQty + rmaQty < data.Qty)
                                         {
-                                            if (list != null && list.Where(x => x.Product.Equals(data.Product.Name)).Count() == 0)
-                                            {
-                                                var productData = new NegativeBalancesData();
-                                                productData.Product = data.Product.Name;
-                                                productData.Description = data.Product.Description;
-                                                list.Add(productData);
-                                            }
+                                            AddNegativeBalance(list, data);
                                         }
                                     }
                                 }
@@ -211,8 +198,9 @@
 
                                 decimal billedQty = 0, enteredQty = 0;
                                 // With RMA on and a barcode type in use, only this row counts.
-                                // Otherwise quantities are summed over every row of the same
-                                // product, so split rows are checked together.
+                                // Otherwise quantities are summed over the rows of the same
+                                // product, so split rows are checked together. Rows left out of
+                                // the stock check are left out of both sums as well.
                                 if (LoginUserOptions.EnableRMA && bvh.ValidationForAllBarcodeTypes(data.IsSerialNoProduct))
                                 {
                                     enteredQty = data.Qty;
@@ -220,8 +208,9 @@
                                 }
                                 else
                                 {
-                                    enteredQty = _bodyDataSource.Where(x => x.Product.Id.Equals(data.Product.Id)).Sum(x => x.Qty);
-                                    billedQty = _bodyDataSource.Where(x => x.Product.Id.Equals(data.Product.Id)).Sum(x => x.PendingRaisedQty);
+                                    var checkedRows = _bodyDataSource.Where(x => x.Product.Id.Equals(data.Product.Id) && !IsLeftOutOfStockCheck(x)).ToList();
+                                    enteredQty = checkedRows.Sum(x => x.Qty);
+                                    billedQty = checkedRows.Sum(x => x.PendingRaisedQty);
                                 }
 
                                 data.ReturnBalance = productStockBalance;
@@ -236,25 +225,12 @@
                                     productStockBalance = productStockBalance + billedQty;
                                 }
 
-                                // This first test compares the balance with the row's own quantity
-                                // and adds without a name check, so a product can appear here more
-                                // than once. Non-inventory rows are never listed.
-                                if (!data.IsNonInventory && (productStockBalance < 0 || productStockBalance < data.Qty))
+                                // A row is short when the balance is below zero, below the row's
+                                // own quantity or below the quantity entered for the product.
+                                // Non-inventory rows are never listed.
+                                if (!data.IsNonInventory && (productStockBalance < 0 || productStockBalance < data.Qty || productStockBalance < enteredQty))
                                 {
-                                    var productData = new NegativeBalancesData();
-                                    productData.Product = data.Product.Name;
-                                    productData.Description = data.Product.Description;
-                                    list.Add(productData);
-                                }
-                                else if (!data.IsNonInventory && (productStockBalance < 0 || (productStockBalance < enteredQty)))
-                                {
-                                    if (list != null && list.Where(x => x.Product.Equals(data.Product.Name)).Count() == 0)
-                                    {
-                                        var productData = new NegativeBalancesData();
-                                        productData.Product = data.Product.Name;
-                                        productData.Description = data.Product.Description;
-                                        list.Add(productData);
-                                    }
+                                    AddNegativeBalance(list, data);
                                 }
                             }
                         }
@@ -262,6 +238,29 @@
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Returns true for rows whose PendingTypeId is Invoice. The negative stock check neither
+        /// examines them nor counts their quantities.
+        /// </summary>
+        private bool IsLeftOutOfStockCheck(JewelleryOpeningStockBodyData data)
+        {
+            return data.PendingTypeId.Equals(Convert.ToInt32(PendingType.Invoice));
+        }
+
+        /// <summary>
+        /// Adds the row's product to the list unless an entry with the same name and description
+        /// is already there.
+        /// </summary>
+        private void AddNegativeBalance(List<NegativeBalancesData> list, JewelleryOpeningStockBodyData data)
+        {
+            if (list.Any(x => object.Equals(x.Product, data.Product.Name) && object.Equals(x.Description, data.Product.Description))) return;
+
+            var productData = new NegativeBalancesData();
+            productData.Product = data.Product.Name;
+            productData.Description = data.Product.Description;
+            list.Add(productData);
         }
 
         /// <summary>
